Saving the alert settings takes two commands: first the alert options, then the email address. If something goes wrong between or during them, the user sees at most the disconnected message and cannot tell that the options may already be stored while the address is not. When a save breaks off, the user should get a warning saying which part was saved, which part is in doubt, and that the settings need checking. This applies to a lost connection and to any other failure. The disconnected message must still appear first, other exceptions must still reach the caller, and failures before anything is sent should bring no extra warning.

Invoke stores one set of alert settings through two separate calls. SetAlertsCommand.InvokeAndWait carries the view path and four flags, and SetEmailCommand.InvokeAndWait carries the email address afterwards. To the user this is one action, but nothing makes the pair atomic, so a failure at the wrong moment leaves the options stored and the address not.

The present handling hides that state. A ConnectionClosedException leads to GuiUtility.ShowDisconnectedMessage and nothing more, whichever command was running. Any other exception leaves Invoke, as the comment in the catch block says, and again nothing records how far the save got. The cause is simple: by the time control reaches the catch block, the position in the sequence is lost, because no variable outside the try block holds it.

I therefore keep the position in a local declared before the try block. A small private enum, SaveStep, has three values: NotStarted, AlertOptions and EmailAddress. The local moves to AlertOptions just before the first command and to EmailAddress once that command has returned. The handlers can then read it, and a helper, ShowIncompleteSaveMessage, turns it into a warning. A local fits better than a field here, since the state belongs to a single invocation and must not leak into the next one if the operation object is reused.

I consider two other routes. Wrapping each command in its own try block would also reveal which one failed, but it would repeat the disconnected handling and scatter the wording. Undoing the flags when the address fails looks tidier for the user, yet it needs the old values and another working call, and after a closed connection that call would probably fail as well. Telling the user plainly what happened is the honest option, and it leaves the order and the content of both commands alone.

The wording has to be careful about what is really known. If a command throws, the request may or may not have taken effect before the failure, so the part in flight is described as one that may not have been saved. The flags are called saved only when their call has returned without throwing. That rests on InvokeAndWait reporting a failure by throwing, which its use here suggests but which still has to be checked in the command class.

Take a connection that closes while the address is being sent. Under the present lines the user gets the disconnected message and nothing else, although the flags have gone through. Under the new lines the step is EmailAddress at that point, so the same disconnected message comes first, followed by a warning that the alert options were saved but the email address may not have been. If the connection closes during the first command instead, the step is AlertOptions, and the warning says the options may not have been saved and the address was not sent.

Failures of other kinds need the same warning, because an address that is refused would leave exactly the same half-saved state. I add a general catch clause after the specific one; it shows the warning and then uses a bare throw, so the same exception still leaves Invoke and whoever handles it now should keep doing so. The visible difference is that the user closes one dialog before that handler runs. If the handler shows its own error dialog, which is probable, the two texts complement each other: one gives the reason, the other the state of the settings.

The edge case that matters most is a failure before any command is sent, for example while the model object is being looked up. The step is then still NotStarted, and the helper returns without showing anything, so a lost connection at that stage gives just the disconnected message, as it does today. One narrow case remains: the view path and the flags are evaluated as arguments after the step has moved to AlertOptions, so an exception from one of those getters also produces the first warning. Its text stays true, since it says only that the options may not have been saved and that the address was not sent, so I accept that in exchange for leaving the call as it stands.

A test should pin down four things: a closed connection in each of the two commands gives the matching warning after the disconnected message, another exception in the second command gives the warning and still reaches the caller, a failure before the first command gives no extra warning, and a save that succeeds shows none. The commands and dialogs are used directly here, so such a test probably needs a way to substitute them; failing that, the cases can be walked through by hand. The comment in the catch block and the header summary also have to change, because the first would become false and the second would miss the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user edit repository alert settings for the current project's repository object. Invoke
  * finds the object for the stored path and shows AlertSettingDialog. On OK it sends the alert
  * flags and the email address from RepositoryModel.Instance.AlertSetting through two commands in
- * sequence. GuiItemCallBack enables the entry when a setting exists and a connection is open.
+ * sequence. When the save breaks off, a warning tells the user which part was saved and which part
+ * is in doubt. GuiItemCallBack enables the entry when a setting exists and a connection is open.
  */
 namespace Melmedex.EKM.Operations
 {
@@ -22,8 +23,19 @@
     [GuiOperation("Alert Setting...")]
     public class AlertSettingOperation : Melmedex.UI.GuiOperation
     {
+        // The part of the alert settings that is being sent to the repository.
+        private enum SaveStep
+        {
+            NotStarted,
+            AlertOptions,
+            EmailAddress
+        }
+
         public override void Invoke(GuiOperationContext context)
         {
+            // Kept outside the try block so that the handlers know how far the save got.
+            SaveStep step = SaveStep.NotStarted;
+
             try
             {
                 string filePath = RepositoryModel.Instance.Setting.FilePath;
@@ -51,19 +63,50 @@
                 
                 // The object's view path is sent with four flags: modified, download, version
                 // control and lifecycle alerts. The email follows in a separate command.
+                step = SaveStep.AlertOptions;
                 SetAlertsCommand.InvokeAndWait(context.CommandContext, modelObject.GetViewPath(),
                     setting.GetReceiveModifiedAlerts(), setting.GetReceiveDownloadAlerts(), setting.GetReceiveVersionControlAlerts(), setting.GetReceiveLifecycleAlerts());
+
+                // From here on the alert options are stored, and only the email is outstanding.
+                step = SaveStep.EmailAddress;
                
                 SetEmailCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.AlertSetting.Email);
             }
             catch (ConnectionClosedException)
             {
-                // Only ConnectionClosedException is caught. If SetAlertsCommand throws anything
-                // else, SetEmailCommand does not run and the exception leaves Invoke.
+                // A closed connection is fully handled here and does not leave Invoke.
                 GuiUtility.ShowDisconnectedMessage();
+                ShowIncompleteSaveMessage(step);
+            }
+            catch
+            {
+                // Any other exception still leaves Invoke, once the user knows what was saved.
+                ShowIncompleteSaveMessage(step);
+                throw;
             }
         }
         
+        // Warns that the save broke off in the given step. Shows nothing if no command was sent.
+        private static void ShowIncompleteSaveMessage(SaveStep step)
+        {
+            string text;
+            switch (step)
+            {
+                case SaveStep.AlertOptions:
+                    text = "The alert options may not have been saved, and the email address was not sent. Please check the alert settings again.";
+                    break;
+                case SaveStep.EmailAddress:
+                    text = "The alert options were saved, but the email address may not have been saved. Please check the alert settings again.";
+                    break;
+                default:
+                    return;
+            }
+
+            new MessageDialog(
+                MessageType.Warning,
+                Melmedex.Core.Locale.Message.Format(text)).ShowDialog();
+        }
+
         public override void GuiItemCallBack(GuiInformationContext context)
         {
             // Default
